After the upgrade, IsCompleted on the MachineExecution table still carries any default that was bound to HasStarted, because the column is only renamed. A value meant for "started" could then mark a new machine row as completed. New rows that leave the flag out should always begin as not completed, whatever default the old column had. Rows that state the flag should be unaffected.

The script turns HasStarted into IsCompleted with a bare sp_rename. That call changes the column's name and nothing else, so a default constraint bound to HasStarted stays bound and goes on supplying its value under the new name. The two flags mean different things: a sensible starting value for one is not automatically sensible for the other. Nothing in the rename step checks for a default or settles what IsCompleted should begin as.

Suppose a database has a default of 1 on HasStarted. Under the present lines, an insert into MachineExecution that omits IsCompleted stores 1, so the machine looks finished before any work has run. With the new lines the old default is gone before the rename and a default of 0 is bound afterwards, so the same insert stores 0. Now suppose there is no default and the column is NOT NULL: today that insert is rejected, and afterwards it succeeds with 0. That second difference is one a caller could notice, and it matches how HasFinalisedCompletedStep is added to StepExecutionBase just below, with a named default of 0 for inserts that omit it.

I look the constraint up in sys.default_constraints instead of dropping it by a fixed name, because a default created without an explicit name gets a generated one that differs between databases. The lookup has to run while the column is still called HasStarted, so it sits in the same batch, ahead of the sp_rename call. If no default exists, @var4 stays NULL, the dynamic statement is skipped and the rename goes ahead as it does now. Dropping IsCompleted and adding it again would also shed the old default, but it would discard the type and nullability that the rename preserves, and I have no reason to disturb those.

The new default is bound once the renames are finished, under the explicit name DF_MachineExecution_IsCompleted, so a later script can refer to it directly. SQL Server allows only one default per column, which is another reason the old one must go first. I limit this to the flag. LogCorrelationId and DeploymentExecutionId are renamed in the same way, but they become a name and a correlation id, where a leftover default would not declare work finished. Inserts that give IsCompleted a value explicitly never consult the default, so they store what they store today.

A test should run the script against a schema where HasStarted has an unnamed default of 1, then insert a MachineExecution row without IsCompleted and expect 0. A second case should start with no default and expect both a clean upgrade and the same 0. A third should insert an explicit 1 and read 1 back. It is also worth asserting that exactly one default is bound to IsCompleted afterwards, under the new name.

@@ -145,8 +145,18 @@
             commandExecutor.ExecuteNonQuery(
                 @"EXEC sp_rename N'[Executions].[MachineExecution].[LogCorrelationId]', N'MachineName', N'COLUMN';
 " );
-            commandExecutor.ExecuteNonQuery(
-                @"EXEC sp_rename N'[Executions].[MachineExecution].[HasStarted]', N'IsCompleted', N'COLUMN';
+
+            // sp_rename also leaves a bound default in place, so a default meant for HasStarted
+            // would go on filling IsCompleted. Any such default is looked up under the old column
+            // name and dropped before the rename. IsCompleted gets its own default further down.
+            commandExecutor.ExecuteNonQuery(
+                @"DECLARE @var4 sysname;
+SELECT @var4 = [d].[name]
+FROM [sys].[default_constraints] [d]
+INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
+WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[MachineExecution]') AND [c].[name] = N'HasStarted');
+IF @var4 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[MachineExecution] DROP CONSTRAINT [' + @var4 + '];');
+EXEC sp_rename N'[Executions].[MachineExecution].[HasStarted]', N'IsCompleted', N'COLUMN';
 " );
             commandExecutor.ExecuteNonQuery(
                 @"EXEC sp_rename N'[Executions].[MachineExecution].[DeploymentTargetId]', N'InContextDeploymentTargetId', N'COLUMN';
@@ -155,6 +165,13 @@
                 @"EXEC sp_rename N'[Executions].[MachineExecution].[DeploymentExecutionId]', N'InContextCorrelationId', N'COLUMN';
 " );
             
+            // A machine execution starts out not completed, so an insert that omits IsCompleted
+            // stores false. Any default left from HasStarted was dropped before the rename, which
+            // matters because a column can have only one default.
+            commandExecutor.ExecuteNonQuery(
+                @"ALTER TABLE [Executions].[MachineExecution] ADD CONSTRAINT DF_MachineExecution_IsCompleted DEFAULT CAST(0 AS bit) FOR [IsCompleted];
+" );
+
             // The named default of 0 lets a NOT NULL column be added and gives false to later
             // inserts that omit it.
             commandExecutor.ExecuteNonQuery(
